The bunching code in ScrollViewContentsDeleteProgress tracks each path tile in several lists that only belong together by index: the tiles, their laid-out positions, and separate start and target positions built for every move. Each step of a move also looks up every tile's RectTransform again, and making the first checkmark droppable on the trashcan is spelled out twice, once for on and once for off. Please simplify this so that what belongs to a tile is kept together and the repetition is gone. The bunching, spreading, deleting and everything callers use must behave exactly as they do now.

The awkwardness here is one of data layout. The class keeps pathElements and laidOutPositions side by side, filled in the same branch and cleared in the same two places, and nothing but the shared index says that entry three of one belongs to entry three of the other. Then the bunch-in move adds two more lists of the same length: the targets handed to MoveElements and the startPositions built inside the coroutine. Four lists describe what is really one thing, a tile on its way somewhere.

The bunching side shows it most plainly. StartBunchInAnimation builds bunchPositions by looping over laidOutPositions and adding laidOutPositions[0] once per tile, so the list holds the same value over and over. It exists only because MoveElements wants one target per index. The idea "everyone goes to the first tile's place" is simple, but it has to be read out of a loop that makes copies.

The coroutine repeats itself in a second way. It calls GetComponent<RectTransform>() on each path element when recording the start, again on each frame of the while loop, and again when snapping to the target. With three tiles that is three lookups per frame for objects that were already looked up when their laid-out position was recorded. I do not claim this is slow in practice; it is simply the same expression written four times in the class for a reference that has no reason to change during the bunch.

The third repetition is the drop state. ExitProgressResetAnimation calls trashcan.CanDrop(false), checks that there is at least one tile, and calls DragMode(false) on the first tile's CheckMarkController. BunchInEnded does the same with true. The two calls only make sense together: a trashcan that accepts drops is useless if the checkmark cannot be dragged, and the other way round. Having the pair written twice invites someone to change one half.

I want a small private class, BunchedTile, that holds the PathElement, its RectTransform, the laid-out position, and the start and target of the current move. One list of these replaces both fields, and the two temporary lists disappear. Its constructor reads the anchored position, and I create it at the point where the position is read today, after ShowTrashcanCleanup and EnableCheckmarkButton(false), so the recorded value is taken at the same moment as before.

A lighter option would be to keep the parallel lists and add a third one of RectTransforms. That removes the repeated lookups but makes the index coupling worse. Another would be a struct instead of a class, but the start and target have to be rewritten for each move, and a struct in a List has to be copied out, changed and stored back. A class avoids that trap, and a handful of small objects per bunch is no more than the temporary lists allocate now.

MoveElements needs to know which of two destinations applies, and there are only two: all tiles at the first one's place, or each at its own. I pass a bool, bunched, and pick the target from index 0 or index i of the same list. A delegate choosing the position would be more general, but nothing in this class asks for a third destination, and with the named argument at both call sites the bool reads clearly.

Take three tiles laid out at x positions 100, 400 and 700 with the same y. Today the bunch-in builds a target list of 100, 100, 100, and when the curve evaluates to 0.5 the tiles stand at 100, 250 and 400. With the new code StartMove gives every tile the target 100 from the first tile's LaidOutPosition, and Move(0.5) runs the same Vector2.Lerp on the same start and target, so the positions are again 100, 250 and 400. Once the time is up, both end at exactly 100.

Leaving halfway is the case I most want to keep intact. If the exit begins while those tiles stand at 100, 250 and 400, the present code stops the running coroutine and records those positions as the new starts, with 100, 400 and 700 as targets. The new MoveElements stops the coroutine first and then calls StartMove on each tile, which reads the current anchored position. A curve value of 0.5 then gives 100, 325 and 550 either way. The laid-out position is never overwritten by a move, so an interrupted bunch cannot lose the way back.

The starts are now recorded just before StartCoroutine instead of in the first lines of the coroutine. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so both happen in the same frame with nothing in between, and no tile can have moved.

The final placement stays a separate step, EndMove, and does not become Move(1). Vector2.Lerp at 1 computes start plus the difference, which can be a rounding error away from the target, while the present loop assigns the target itself. It also covers a bunchTime of zero, where the while loop never runs and the snap is the only thing that moves the tiles.

An empty list needs a thought, because index 0 appears in the new target choice. That index is read only inside the loop over bunchedTiles, so with no tiles it is never touched, just as the old bunchPositions loop did nothing. The helper for the drop state, SetCheckmarkDroppable, keeps the check on the count before reaching for the first tile, and still tells the trashcan even when there is none, as both places do today.

Outside this class nothing should notice. ChoosePathUI leaves the view by passing BunchOutID to ExitProgressResetAnimation, and MoreButtonsChoosePath starts the bunch and subscribes to BunchInAnimationEndedHandler; those members keep their names and signatures. The order inside is kept as well: the trashcan is shown, then dropping is allowed, then the first checkmark becomes draggable, then the handler is invoked. Deletion still calls ResetProgress(true, true) on every tile before the exit starts.

A play mode test would be worth having around this. It should place a few tiles, run the bunch-in to its end and check that all share the first tile's position, then exit and check that each is back at exactly its recorded place. A second case should exit before the bunch has arrived and expect the same final positions, and a third should check that the trashcan accepts drops and the first checkmark drags only between the end of the bunch-in and the start of the exit. All of these should pass before and after, which is the point of the exercise.

@@ -32,9 +32,44 @@
         public int BunchOutID { get { return bunchOutID; } }
 
         private HorizontalLayoutGroup horizontalLayoutGroup;
-        private List<PathElement> pathElements = new List<PathElement>();
-        private List<Vector2> laidOutPositions = new List<Vector2>();
+        private List<BunchedTile> bunchedTiles = new List<BunchedTile>();
         private Coroutine bunchCoroutine;
+
+        /// <summary>
+        /// A path tile of the bunch, with the laid-out position it returns to and its current move.
+        /// </summary>
+        private class BunchedTile
+        {
+            private readonly RectTransform rectTransform;
+            private Vector2 startPosition;
+            private Vector2 targetPosition;
+
+            public PathElement PathElement { get; private set; }
+            public Vector2 LaidOutPosition { get; private set; }
+
+            public BunchedTile(PathElement pathElement)
+            {
+                PathElement = pathElement;
+                rectTransform = pathElement.GetComponent<RectTransform>();
+                LaidOutPosition = rectTransform.anchoredPosition;
+            }
+
+            public void StartMove(Vector2 target)
+            {
+                startPosition = rectTransform.anchoredPosition;
+                targetPosition = target;
+            }
+
+            public void Move(float value)
+            {
+                rectTransform.anchoredPosition = Vector2.Lerp(startPosition, targetPosition, value);
+            }
+
+            public void EndMove()
+            {
+                rectTransform.anchoredPosition = targetPosition;
+            }
+        }
 
         private void Awake()
         {
@@ -50,8 +85,7 @@
         {
             choosePathUI.EnterResetProgressView();
 
-            pathElements.Clear();
-            laidOutPositions.Clear();
+            bunchedTiles.Clear();
 
             // Layout is forced first so the recorded positions are the laid-out ones the tiles
             // return to.
@@ -63,21 +97,14 @@
                 {
                     pathElement.ShowTrashcanCleanup();
                     pathElement.EnableCheckmarkButton(false);
-                    pathElements.Add(pathElement);
-                    laidOutPositions.Add(pathElement.GetComponent<RectTransform>().anchoredPosition);
+                    bunchedTiles.Add(new BunchedTile(pathElement));
                 }
-            }
-
-            List<Vector2> bunchPositions = new List<Vector2>();
-            for (int i = 0; i < laidOutPositions.Count; i++)
-            {
-                bunchPositions.Add(laidOutPositions[0]);
             }
 
             // The layout group is disabled so it does not undo the moves.
             horizontalLayoutGroup.enabled = false;
             animator.SetTrigger(bunchInID);
-            MoveElements(bunchPositions, BunchInEnded);
+            MoveElements(bunched: true, onArrived: BunchInEnded);
         }
 
         /// <summary>
@@ -87,23 +114,14 @@
         public void ExitProgressResetAnimation(int id)
         {
             animator.SetTrigger(id);
-            trashcan.CanDrop(false);
-            if (pathElements.Count > 0)
-            {
-                pathElements[0].CheckMarkController.DragMode(false);
-            }
-
-            MoveElements(laidOutPositions, BunchOutEnded);
+            SetCheckmarkDroppable(false);
+            MoveElements(bunched: false, onArrived: BunchOutEnded);
         }
 
         private void BunchInEnded()
         {
             progressDeleteAnimator.ShowTrashcan();
-            trashcan.CanDrop(true);
-            if (pathElements.Count > 0)
-            {
-                pathElements[0].CheckMarkController.DragMode(true);
-            }
+            SetCheckmarkDroppable(true);
 
             BunchInAnimationEndedHandler?.Invoke();
         }
@@ -112,14 +130,13 @@
         {
             horizontalLayoutGroup.enabled = true;
 
-            for (int i = 0; i < pathElements.Count; i++)
-            {
-                pathElements[i].UpdateProgress();
-                pathElements[i].EnableCheckmarkButton(true);
-            }
-
-            pathElements.Clear();
-            laidOutPositions.Clear();
+            for (int i = 0; i < bunchedTiles.Count; i++)
+            {
+                bunchedTiles[i].PathElement.UpdateProgress();
+                bunchedTiles[i].PathElement.EnableCheckmarkButton(true);
+            }
+
+            bunchedTiles.Clear();
         }
 
         /// <summary>
@@ -128,48 +145,62 @@
         /// </summary>
         private void DeleteProgress()
         {
-            for (int i = 0; i < pathElements.Count; i++)
-            {
-                pathElements[i].ResetProgress(true, true);
+            for (int i = 0; i < bunchedTiles.Count; i++)
+            {
+                bunchedTiles[i].PathElement.ResetProgress(true, true);
             }
 
             ExitProgressResetAnimation(progressDeletedID);
             choosePathUI.ExitProgressResetView();
         }
 
-        private void MoveElements(List<Vector2> targetPositions, Action onArrived)
+        /// <summary>
+        /// Sets whether the first tile's checkmark can be dragged and the trashcan takes it.
+        /// </summary>
+        private void SetCheckmarkDroppable(bool droppable)
+        {
+            trashcan.CanDrop(droppable);
+            if (bunchedTiles.Count > 0)
+            {
+                bunchedTiles[0].PathElement.CheckMarkController.DragMode(droppable);
+            }
+        }
+
+        /// <summary>
+        /// Moves the tiles from where they are onto the first one's place, or each to its own.
+        /// </summary>
+        private void MoveElements(bool bunched, Action onArrived)
         {
             if (bunchCoroutine != null)
             {
                 StopCoroutine(bunchCoroutine);
             }
-            bunchCoroutine = StartCoroutine(MoveElementsCoroutine(targetPositions, onArrived));
-        }
-
-        private IEnumerator MoveElementsCoroutine(List<Vector2> targetPositions, Action onArrived)
-        {
-            List<Vector2> startPositions = new List<Vector2>();
-            for (int i = 0; i < pathElements.Count; i++)
-            {
-                startPositions.Add(pathElements[i].GetComponent<RectTransform>().anchoredPosition);
-            }
-
+
+            for (int i = 0; i < bunchedTiles.Count; i++)
+            {
+                bunchedTiles[i].StartMove(bunchedTiles[bunched ? 0 : i].LaidOutPosition);
+            }
+            bunchCoroutine = StartCoroutine(MoveElementsCoroutine(onArrived));
+        }
+
+        private IEnumerator MoveElementsCoroutine(Action onArrived)
+        {
             float timer = 0;
             while (timer < bunchTime)
             {
                 float value = bunchCurve.Evaluate(timer / bunchTime);
-                for (int i = 0; i < pathElements.Count; i++)
+                for (int i = 0; i < bunchedTiles.Count; i++)
                 {
-                    pathElements[i].GetComponent<RectTransform>().anchoredPosition = Vector2.Lerp(startPositions[i], targetPositions[i], value);
+                    bunchedTiles[i].Move(value);
                 }
 
                 timer += Time.deltaTime;
                 yield return null;
             }
 
-            for (int i = 0; i < pathElements.Count; i++)
-            {
-                pathElements[i].GetComponent<RectTransform>().anchoredPosition = targetPositions[i];
+            for (int i = 0; i < bunchedTiles.Count; i++)
+            {
+                bunchedTiles[i].EndMove();
             }
 
             bunchCoroutine = null;
